The explain window is hard to read for real plans. Every tree node is labelled with its whole message, so a long or multi-line query becomes one very wide label. The tree also opens collapsed with nothing selected, and giving the window another plan does not reset the message panel.

Make the plan's structure readable at a glance: short single-line labels in the tree, all steps visible when a plan is set, and the first step selected. Selecting a node must still show its complete message, formatted as today. Setting no plan should leave the tree and panel empty.

The window has two areas: a tree that should show how the plan is built, and a panel, vTextBoxInfos, that shows the text of the selected step. At present the tree does both jobs. Parse passes Explainations.Msg straight to the TreeNode constructor, so the label is the entire message, and treeView1_AfterSelect reads it back from e.Node.Text. The label is therefore also the storage for the message, and that coupling is why it cannot simply be shortened: a cut label would mean a cut query in the panel.

The first step is to separate the two. Each node keeps the complete message in its Tag and gets a caption derived from it as its Text. The selection handler then reads the Tag and passes it through FormatQuery and TransformIntoLines as it does now, so the panel receives the same input as today for every message. Tag is the natural place in Windows Forms for data belonging to a node. A dictionary from node to message inside the form would need clearing along with the tree, and a TreeNode subclass would be a lot of structure for a single string.

For the caption I want one predictable rule. All runs of white space, line breaks included, collapse to one space, because a tree label is a single line anyway. A result of up to 80 characters is used whole. Anything longer is cut and ends in three dots. I prefer to cut at a space so that a name is not chopped in the middle, but only if at least half the limit survives; otherwise one long unbroken token after a short word would reduce the caption to almost nothing, and a hard cut at 80 tells the reader more.

Two messages show the effect. "Plan: SELECT a FROM t WHERE x" is short, so its label is identical before and after. Take "Plan: SELECT a.id, a.name, a.city FROM accounts a LEFT JOIN orders o ON o.aid = a.id WHERE a.id = 5", which has 99 characters. Today all 99 form the label. With the new rule the last space at or before position 80 is at position 79, so the label becomes "Plan: SELECT a.id, a.name, a.city FROM accounts a LEFT JOIN orders o ON o.aid =..." while the Tag holds all 99 characters, and the panel still gets the WHERE clause.

I considered cutting the caption at SELECT, leaving only the words in front of the query. That looks tidy, but it throws away the query even when it would fit, and a message that starts with SELECT would have no caption at all. The length rule treats prose and SQL alike. Its weakness is that two steps whose first 81 characters agree after white space is collapsed end up with the same caption. I accept that, since their position in the tree and the panel still tell them apart.

With narrow labels it makes sense to open the whole tree. The setter only fills the nodes today, so a plan appears as a single collapsed root, and the nesting that the window exists to show takes clicks to reach. After Parse I call ExpandAll and then select the first node. The order matters: selecting after expanding should keep the top of the plan in view rather than wherever the expansion ends. Parse adds exactly one node to the collection it is given before looking at inner infos, so Nodes[0] always exists inside the non-null branch.

The caller in the report builder control creates the window and assigns Explainations straight afterwards, so the tree probably has no window handle yet at that moment. Windows Forms remembers both expansion and selection in that state and applies them when the control is created, at which point the selection handler should fill the panel. On a window already open, the selection takes effect at once. This is the part I would check by hand, once before showing the window and once with it open.

The setter also never touches the panel. Clearing the nodes is no guarantee that the selection handler runs, so a message from the previous plan can stay beside a new tree or an empty one. I blank the panel right after clearing the nodes and before anything is selected, so that the message of the new first node is not wiped out by the reset. A null plan then leaves both areas empty.

Some edges need care. A null Msg is accepted by the TreeNode constructor now and reads back as an empty label, whereas splitting null would throw, so Parse turns null into an empty string first and the outcome remains an empty label. In the handler, a node without a string Tag falls back to its Text, which covers any node not created by Parse. The _LinearForm assignment still takes value.ToString(), so shortening captions does not touch the text kept for copying.

A test should pin the caption rule at its borders: exactly 80 characters stay uncut, 100 letters without a space give 80 letters plus the dots, and "Plan:", a line break and "SELECT a" give "Plan: SELECT a". It should also check that a long message reaches the panel complete after selecting its node, that setting a plan selects the root with its children expanded, and that setting null afterwards empties the panel. The public surface stays the same property with the same type, so the existing assignment compiles unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a query plan explanation as a tree. Setting Explainations rebuilds the tree recursively
- * and keeps the plan's ToString text. Selecting a node shows its message with any SQL split onto
- * lines, and the copy button puts the whole text on the clipboard and then closes the window.
+ * Shows a query plan explanation as a tree. Setting Explainations rebuilds the tree recursively,
+ * opens it with the first node selected and keeps the plan's ToString text. Nodes carry a short
+ * one-line caption; selecting one shows its full message with any SQL split onto lines. The copy
+ * button puts the whole text on the clipboard and then closes the window.
  */
 using LoadResources;
 using ManagedReports.QueryComputer;
@@ -18,6 +19,12 @@
         /// Text form of the last plan that was set, empty when none; the copy button copies it.
         /// </summary>
         string _LinearForm = "";
+
+        /// <summary>
+        /// Longest message, in characters, that a tree node shows uncut.
+        /// </summary>
+        const int MaxCaptionLength = 80;
+
         public ExplainWindow()
         {
             InitializeComponent();
@@ -28,9 +35,14 @@
             set
             {
                 treeView1.Nodes.Clear();
+                // The panel may still show a message of the previous plan.
+                vTextBoxInfos.Text = "";
                 if (value != null)
                 {
                     Parse(treeView1.Nodes, value);
+                    // Select after expanding, so that the top of the plan stays in view.
+                    treeView1.ExpandAll();
+                    treeView1.SelectedNode = treeView1.Nodes[0];
                 }
                 _LinearForm = value != null ? value.ToString() : "";
             }
@@ -38,11 +50,13 @@
 
         /// <summary>
         /// Depth-first: each plan adds one node for its Msg, and its inner infos become children of
-        /// that node.
+        /// that node. The node shows a caption only; its Tag holds the full message.
         /// </summary>
         void Parse(TreeNodeCollection Collection, QueryPlanDebugger Explainations)
         {
-            TreeNode Node = new TreeNode(Explainations.Msg);
+            string Message = Explainations.Msg ?? "";
+            TreeNode Node = new TreeNode(NodeCaption(Message));
+            Node.Tag = Message;
             Collection.Add(Node);
 
             if (Explainations.HaveInners)
@@ -52,6 +66,23 @@
                     Parse(Node.Nodes, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// One-line label for a message: each run of white space becomes one space, and a text
+        /// longer than MaxCaptionLength is cut and ends in "...". The cut falls on a space unless
+        /// that would lose more than half of the allowed length.
+        /// </summary>
+        string NodeCaption(string Message)
+        {
+            string Line = string.Join(" ", Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (Line.Length <= MaxCaptionLength)
+                return Line;
+
+            int Cut = Line.LastIndexOf(' ', MaxCaptionLength);
+            if (Cut < MaxCaptionLength / 2)
+                Cut = MaxCaptionLength;
+            return Line.Substring(0, Cut) + "...";
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -91,7 +122,11 @@
             if (e.Node == null)
                 vTextBoxInfos.Text = "";
             else
-                vTextBoxInfos.Lines = TemplateObjet.API.FormatString.TransformIntoLines(FormatQuery(e.Node.Text));
+            {
+                // The node's Text is only a caption, the full message is in its Tag.
+                string Message = (e.Node.Tag as string) ?? e.Node.Text;
+                vTextBoxInfos.Lines = TemplateObjet.API.FormatString.TransformIntoLines(FormatQuery(Message));
+            }
         }
     }
 }
